The social insurance rates window forgets how the user arranged it. Whoever enlarges or maximises it to see more of the grid has to do so again each time it is reopened. While the program is running, the window should reopen at the size it had when last closed, and maximised if it was closed that way. The first opening should look as it does now.

The three-argument constructor of `SocialtaxForm` calls `InitializeComponent` and then goes straight to `changeState` with FILTRED. Nothing between the two looks at an earlier window, so each new instance starts from whatever `InitializeComponent` lays out, probably a fixed designer size. The table list holds `createWindow` as a delegate, and I expect each opening to build a fresh form through it. Whatever the user did to the previous window is lost with that instance, so the state has to live outside the instance.

I keep two private static values in the class: the last size and whether the window was maximised. Storing them in user settings would also survive a restart, but it would add a saved format for a small convenience, and the need is within one working session. Passing the values through `createWindow` would touch a signature that the delegate depends on. Statics leave the constructors and the factory callable exactly as they are today. I restore in the constructor, after `InitializeComponent` so the designer size cannot overwrite the remembered one, and before `changeState` so the FILTRED state starts in a window that already has its size.

For recording I choose `OnFormClosed` rather than `OnFormClosing`, because a close can still be cancelled in the latter and the window would then stay open with its layout already recorded. The override calls the base method, so the `FormClosed` event is still raised. In the normal state `Size` is the right value. When the window is maximised or minimised, `Size` describes that state instead, so I take `RestoreBounds.Size`, which is what the user gets back after restoring. A window closed while minimised reopens in the normal state, since reopening it minimised would look as if nothing had opened.

Suppose the user drags the window to 1400 by 800 and closes it. Today the next window ignores that and comes up in its initial layout. With the change, `lastWindowSize` holds 1400 by 800 and the next constructor assigns it to `Size`. If the user then maximises that window and closes it, the stored size is still 1400 by 800 and the flag is true, so the following window opens maximised and returns to 1400 by 800 when restored. Before any close, `lastWindowSize` is empty and the restore method returns at once, leaving the first opening alone.

If several of these windows are open together, the one closed last decides, which seems natural. Position is deliberately not remembered, so placement is left to whatever governs it now. A test should pin down four cases: the first window keeps its initial size, a resized window passes its size on, a maximised one passes on both the flag and the restored size, and a minimised one comes back normal. Because the values are static, such tests must account for what an earlier case left behind. It still has to be checked that the base form does not set its own size during `changeState` or on load, as that would override the restored one.

@@ -29,6 +29,9 @@
             : base(model, state, manCoordinationSys)
         {
             this.InitializeComponent();
+            // After InitializeComponent, so the designer's size does not overwrite the
+            // remembered one.
+            this.restoreWindowLayout();
             // Runs after InitializeComponent, so the window is laid out before it switches to
             // FILTRED.
             this.formManager.changeState(FormManagerStates.FILTRED);
@@ -63,6 +66,33 @@
         {
             // The row index goes to the add/edit form unchanged.
             return new SocialtaxAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        // How the window looked when it was last closed. Kept only while the program runs; the
+        // size is empty until the first close.
+        private static Size lastWindowSize = Size.Empty;
+        private static bool lastWindowMaximized = false;
+
+        private void restoreWindowLayout()
+        {
+            if (lastWindowSize.IsEmpty)
+                return;
+            this.Size = lastWindowSize;
+            if (lastWindowMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximised or minimised window reports the size of that state, so the size to
+            // return to is taken from RestoreBounds.
+            if (this.WindowState == FormWindowState.Normal)
+                lastWindowSize = this.Size;
+            else
+                lastWindowSize = this.RestoreBounds.Size;
+            // A window closed while minimised reopens in the normal state.
+            lastWindowMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
